When someone sets up a new deployment and picks an integration file, the dialog records only the path. The deployment name stays as it was, so the user has to retype what the chosen file is already called.

For new deployments, picking a file should fill in the name from the file name, without folder or extension. If the user then picks another file, a name that still matches the previous file, including one the dialog opened with, should follow along. Any other name must be kept, and editing an existing deployment must never rename it.

The callback that SelectIntegrationFile passes to the file dialog does one thing: it assigns selectedFile to SourcePath. Nothing there touches DeploymentName, so a user who opens the dialog with an empty name and picks a file still has an empty name afterwards. The information needed for a sensible name is in hand at that moment, and the code simply does not use it.

The delicate part is not producing a name but knowing when I may write one. A blank name is clearly free to fill. A name the user typed is not. Between those lies a name that came from an earlier pick: if someone chooses the wrong file and then the right one, leaving the first file's name in place is worse than no suggestion, because the deployment ends up labelled after a file it does not use. So I treat a name as replaceable when it is blank or when it equals the file name of the current source path.

I could instead remember the last suggested name in a field and compare against that. Comparing with the name derived from SourcePath needs no extra state, and it also covers a dialog that opens with both a path and a matching name already filled in, which is probably how some callers start it. The cost is that the comparison must happen before SourcePath is overwritten, otherwise the old name would be checked against the new file. That is why the check runs first in the callback and the assignment follows it. If the path is altered by some other route in between, the name no longer matches and is kept, which is the cautious outcome.

Take an empty name and a pick of C:\Jobs\Orders.xml. Under the present lines SourcePath becomes that path and the name stays empty. With the new lines the name becomes Orders. Picking C:\Jobs\Invoices.xml next changes only the path today; afterwards the name moves from Orders to Invoices, because Orders matches the path being replaced. Had the user typed Nightly orders in between, it would match neither condition and would survive the second pick.

Edit mode has to be excluded outright. A stored deployment may well be named after its file, and pointing it at a different file must not quietly rename something that other people know by that name. The flag _isEditingDeployment already makes this distinction, so the check returns false as soon as it is set. The summary on that flag says it gates OnPropertyChanged and Handle, and that list becomes incomplete, so it needs a mention of the name suggestion as well. The file's opening comment should describe the behaviour too.

For deriving the name I considered System.IO.Path.GetFileNameWithoutExtension. On the .NET Framework it throws for certain illegal characters, and the current SourcePath may be something a user typed rather than something the picker returned. A failed comparison should not break the choice of a valid file, so I cut the string by hand after the last backslash or slash and before the last dot. A dot at the very start is not treated as an extension, so a file called .xml gives .xml rather than nothing. Orders.v2.xml gives Orders.v2, since only the last part is dropped.

A null or empty path yields an empty name, and I do not assign a blank suggestion, so such a pick cannot wipe out a name. The comparison with the old file name is exact, including case: a user who turned Orders into orders made a choice, and it is kept. SourcePath is still assigned exactly the selected value in every case, and setting DeploymentName through its property should notify the view in the usual way.

Tests should pin down the decision more than the string cutting. They should cover a blank name being filled, a matching name following a second pick, a typed name surviving, and an edit dialog keeping its name even when it matches the old file. A path ending in a separator is worth one more case, because it gives no name and must leave the existing one alone. The file dialog comes from IoC.Get, so a test probably has to register a substitute that invokes the callback; whether IntegrationFileDialog allows that still has to be checked.

@@ -6,7 +6,8 @@
  * every DeploymentScheduleOptionsPropertyChangedMessage runs CheckForPropertyChanges, which
  * enables OK only while some value differs from the original. ShowDialog opens the window modally
  * and, when it closes with OK, copies the schedule options into DeploymentSchedule for the caller
- * to read.
+ * to read. When a new deployment's integration file is picked, the deployment name is suggested
+ * from the file name unless the user has entered a name of their own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,7 +48,8 @@
 		readonly INotification _notification;
         /// <summary>
         /// True only when built by the edit constructor. It gates both OnPropertyChanged and
-        /// Handle, so new deployments never run change detection.
+        /// Handle, so new deployments never run change detection. It also keeps
+        /// SelectIntegrationFile from renaming an existing deployment.
         /// </summary>
         private bool _isEditingDeployment;
 
@@ -460,9 +462,19 @@
 
             integrationFileDialog.Open(selectedFile =>
             {
+				// Must be decided before SourcePath changes, because the name is compared with the
+				// file that is being replaced.
+				bool canSuggestName = CanSuggestDeploymentName();
+
 				// Setting SourcePath raises PropertyChanged, which in edit mode re-runs the change
 				// check.
 				SourcePath = selectedFile;
+
+				string suggestedName = GetNameFromPath(selectedFile);
+				if (canSuggestName && !string.IsNullOrWhiteSpace(suggestedName))
+				{
+					DeploymentName = suggestedName;
+				}
             });
         }
 
@@ -630,6 +642,37 @@
 			NotifyOfPropertyChange(() => IsOKEnabled);
         }
 
+        /// <summary>
+        /// True when a new deployment's name is blank or still matches the current source file, so
+        /// that picking a file may replace it. A name the user chose is never replaced.
+        /// </summary>
+        private bool CanSuggestDeploymentName()
+        {
+            if (_isEditingDeployment)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(DeploymentName)
+                || DeploymentName == GetNameFromPath(SourcePath);
+        }
+
+        /// <summary>
+        /// Returns the file name without folder or extension. The path may have been typed by the
+        /// user, so it is cut by hand rather than with System.IO.Path, which can throw on it.
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string fileName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int extensionStart = fileName.LastIndexOf('.');
+            return extensionStart > 0 ? fileName.Substring(0, extensionStart) : fileName;
+        }
+
         #region IHelpIndexProvider
 
         public virtual string HelpIndex
